When a character dies, it comes back at the last point where it stood on the ground. That point is often the lip of a ledge or right against the hazard that just killed it, so the player can die again at once. On a moving platform the character is also left behind while it regrows, and old run speed or a jump pressed during the sequence can carry over. Respawning should bring the character back at rest, at a recent place with firm ground on both sides and no hazard close by. If no such place exists nearby, the last ground stood on is still used.

The respawn point today is a pair of fields, a ground transform and an offset from it. Both are overwritten whenever the character is grounded and the downward ray finds layer 8. The only question asked is whether the thing under the centre is ground. Nothing asks whether that ground continues to either side, or whether something deadly stands next to it. The record therefore follows the player right up to the moment of death, and the freshest point is usually the worst one to return to.

Take a flat floor at height 0 with the face of a hazard at x = 10, and a character that touches it with its centre near 9.5. Under the present lines the last grounded step leaves the stored point at about 9.5, so the character regrows against the hazard, and holding the same direction kills it again. Suppose spots are instead recorded at x = 5, 6, 7 and 8. The hazard test reaches 0.75 plus 0.8, so 1.55 to each side. At 8 it ends at 9.55 and the spot is accepted; at 9 it would end at 10.55 and the spot is refused. The character returns at 8, with two units of room.

Ledges behave the same way. If the floor ends at x = 20 and the player leaves it with the centre at 19.9, the present record is 19.9. With a probe 0.75 to either side, the right one falls at 20.65 and finds nothing, so no point beyond 19.25 qualifies and the respawn lands further in.

I could simply refuse to update the existing pair when the place is unsafe. That is less code, but it leaves a single candidate, and the world can change after it is recorded: a hazard can move over it, or a box can be pushed onto it. I prefer a short ring of eight spots that passed the test when they were recorded, tested again at the time of death from newest to oldest. The second test is what makes the memory trustworthy.

Each spot has to stay relative to its ground, as the current pair does, because platforms move. I put the transform and offset into one small struct that can produce its world position. The existing example still holds: ground at (10,0,0) with the character at (12,1,0) gives an offset of (-2,-1,0), and the spot sits at (17,1,0) once the ground is at (15,0,0). The last grounded point becomes the same type, so the fallback and the safe spots are interchangeable, and Start seeds it from the current part just as it does now.

The safety test has three parts. Two rays go down from one unit above the feet, 0.75 to each side, and both must meet layer 8 within 1.5 units, so a side may lie at most half a unit lower. A horizontal capsule at that same height must not overlap layer 12. Its radius of 0.8 keeps it between 0.2 and 1.8 above the feet, so a hazard beneath a thin floor does not spoil the floor. Finally, a small sphere around the centre must be free of layer 15, so the character does not regrow inside a box.

That last sphere is deliberately narrow, at 0.4. Someone pushing a box stands right beside it, and a wide test would reject every spot along the way. At 0.4 it should only catch a box that really occupies the place, though the value deserves a check against the controller's actual radius in the scene.

Going back has a cost too. On a row of narrow pillars no spot has footing on both sides, and the nearest accepted one may lie on a platform the player left long ago. I limit the choice to spots within 10 units of the last grounded point and otherwise return that point, which is today's behaviour. A spot whose ground has been destroyed is skipped, because asking it for a position would fail.

Recording must stay cheap, since it happens in the physics step. A new spot is considered only when the character is at least one unit from the newest one, and the probes run only after that check. Standing still in a safe place therefore costs one distance comparison and does not fill the ring with copies. Pacing back and forth can still push out older spots, but whatever replaces them has passed the same test.

The grounded code runs after the controller has moved, and that move can be the very contact that starts the death sequence. I therefore record nothing when deadState is no longer 0. The safe spots would reject such a point anyway, but the fallback would not, and it is better for it to hold the previous step than the one touching the hazard.

The choice is made once, when the character has finished sinking and the particles are spawned. Both the particles and the later move read the same chosen spot. Choosing again after the hidden wait might find a different answer and put the effect in one place and the character in another. The numbers 0, 10, 20 and 30 keep their meaning, which matters because InGame_Script compares deadState with 0 before it allows a character switch.

Regrowth needs its own correction. At present the position is set once at the end of the hidden wait, and the regrowing stage only changes the scale. A platform moving at 2 units per second travels a full unit in half a second, and the character stays where the platform used to be. Setting the position from the spot on every regrowing step keeps the two together, and calling SetColliderGlowShadow after it keeps the collider proxy, glow and shadow in place too.

Coming back at rest takes two things. The present lines do not touch the run speed, the last height change or the rising flag when the character is moved, so I clear all three there. The jump check also looks only at grounded or balloonRiding, so a character that died while walking can probably still accept a press while it regrows and leap on revival. I require deadState to be 0 for a ground jump only. The balloon side stays open, because jumping is how a rider dismounts, and a rider must never be locked on.

A test should pin down the hazard case and the ledge case with the positions above, a pillar too narrow for both probes that falls back to the last grounded point, and a hazard moved onto the newest spot so that an older one is used. Another should move the platform during regrowth and compare the offset at the end, and one should press jump during regrowth and expect no leap. The distances are judgement calls, so they sit in named fields beside the spots, where they can be tuned against real levels.

@@ -3,7 +3,8 @@
  * whether the GameObject is named "Girl". Update reads input and picks animation clips, but only
  * while this character is the active one and nothing blocks play. FixedUpdate applies speed,
  * turning, gravity and jumps, works out grounded state from the change in height between steps,
- * and runs the three-stage death and respawn sequence. Balloon riding, begun by StartRiding and
+ * and runs the three-stage death and respawn sequence, which prefers a recently visited spot with
+ * firm ground and no hazard close by. Balloon riding, begun by StartRiding and
  * ended by StopRidingBalloon, replaces all normal movement with following the balloon.
  * SetColliderGlowShadow keeps the collider proxy, glow and ground shadow under the character after
  * every move.
@@ -14,6 +15,26 @@
 
 public class CharacterMovement_Script : MonoBehaviour {
 
+	/// <summary>
+	/// A place the character stood on, kept relative to the ground under it: ground position minus
+	/// offset gives the world point, so the spot follows a moving platform. Example: ground
+	/// (10,0,0), character (12,1,0) gives offset (-2,-1,0); if the ground later sits at (15,0,0),
+	/// the spot is at (17,1,0).
+	/// </summary>
+	struct RespawnSpot {
+		public Transform ground;
+		public Vector3 offset;
+		
+		public RespawnSpot(Transform ground, Vector3 standingPosition) {
+			this.ground = ground;
+			offset = ground.position - standingPosition;
+		}
+		
+		public Vector3 GetPosition() {
+			return ground.position - offset;
+		}
+	}
+
 	CharacterController characterController;
 	Animation characterAnimation;
 	
@@ -82,17 +103,46 @@
 	
 	Transform myTransform;
 	
-	Transform lastGoodGroundedTransform;
-	
-	/// <summary>
-	/// Offset such that the platform position minus this gives the respawn point, so the point
-	/// follows a moving platform. Example: platform (10,0,0), character (12,1,0) gives offset
-	/// (-2,-1,0); if the platform later sits at (15,0,0), respawn is (17,1,0).
-	/// </summary>
-	Vector3 lastGoodGroundedPosition;
-	
-	/// <summary>
-	/// 0 alive, 10 sinking and shrinking, 20 hidden wait, 30 regrowing at the respawn point.
+	/// <summary>
+	/// Refreshed on every grounded step over layer 8 while alive, even at a ledge or beside a
+	/// hazard. The respawn uses it only when no remembered safe spot qualifies.
+	/// </summary>
+	RespawnSpot lastGroundedSpot;
+	
+	/// <summary>
+	/// Ring of the latest spots that passed IsSafeRespawnPosition; once it is full, the newest spot
+	/// overwrites the oldest.
+	/// </summary>
+	RespawnSpot[] safeSpots = new RespawnSpot[8];
+	int newestSafeSpot = -1;
+	int safeSpotCount = 0;
+	
+	/// <summary>
+	/// Chosen once per death, so the particles and the character appear at the same spot.
+	/// </summary>
+	RespawnSpot respawnSpot;
+	
+	/// <summary>
+	/// Distance from the newest safe spot before another one is recorded.
+	/// </summary>
+	float safeSpotSpacing = 1.0f;
+	/// <summary>
+	/// Safe spots farther than this from the last grounded point are ignored, so a death never
+	/// throws the player far back.
+	/// </summary>
+	float safeSpotMaxDistance = 10.0f;
+	/// <summary>
+	/// Ground must exist this far to the left and to the right of a safe spot.
+	/// </summary>
+	float safeFootingReach = 0.75f;
+	/// <summary>
+	/// Added to safeFootingReach, this gives the hazard-free distance to each side (1.55).
+	/// </summary>
+	float safeHazardRadius = 0.8f;
+	
+	/// <summary>
+	/// 0 alive, 10 sinking and shrinking, 20 hidden wait, 30 regrowing at the respawn point while
+	/// following its ground.
 	/// </summary>
 	public int deadState = 0;
 	float deadTime;
@@ -244,14 +294,15 @@
         GameObject.Find("Level_Parts_Group").GetComponent<Shuffle_Script>().SetCurrentParts();
 
 
+        Transform currentPartTransform;
         if (gameObject.name == "Girl") {
-            lastGoodGroundedTransform = GameObject.Find("Main_Controller").GetComponent<InGame_Script>().girlCurrentPart.myTransform;
+            currentPartTransform = GameObject.Find("Main_Controller").GetComponent<InGame_Script>().girlCurrentPart.myTransform;
         } else {
-            lastGoodGroundedTransform = GameObject.Find("Main_Controller").GetComponent<InGame_Script>().boyCurrentPart.myTransform;
+            currentPartTransform = GameObject.Find("Main_Controller").GetComponent<InGame_Script>().boyCurrentPart.myTransform;
         }
-        // The first respawn offset comes from the current part, before any grounded step has
+        // The first respawn spot is tied to the current part, before any grounded step has
         // updated it.
-        lastGoodGroundedPosition = lastGoodGroundedTransform.position - myTransform.position;
+        lastGroundedSpot = new RespawnSpot(currentPartTransform, myTransform.position);
 
         stopItsControls = false;
 	}
@@ -448,11 +499,13 @@
 			
 			RaycastHit hit;
         	if (Physics.Raycast(myTransform.position + new Vector3(0, 1, 0), new Vector3(0, -1, 0), out hit, 3)) {
-				// Only layer 8 ground becomes the respawn reference; landing on a box does not
-				// move it.
-				if(hit.transform.gameObject.layer == 8) {
-					lastGoodGroundedTransform = hit.transform;
-					lastGoodGroundedPosition = lastGoodGroundedTransform.position - myTransform.position;
+				// Only layer 8 ground becomes a respawn reference; landing on a box does not
+				// move it. The Move above can itself have started the death sequence; that step
+				// touches the hazard, so it is not recorded.
+				if(hit.transform.gameObject.layer == 8 && deadState == 0) {
+					lastGroundedSpot = new RespawnSpot(hit.transform, myTransform.position);
+					
+					RememberSafeSpot();
 				}
 				
 				if(!standingOnBox) {//Get achievement for staying on the box
@@ -512,8 +565,9 @@
 		horizontalInput = f.x;
 		
 		// Jumping is allowed from the ground or from a balloon; jumping from a balloon dismounts
-		// first.
-		if(grounded || balloonRiding) {
+		// first. grounded keeps its old value during the death sequence, so a ground jump also
+		// needs the character alive; otherwise the press would launch it on revival.
+		if((grounded && deadState == 0) || balloonRiding) {
 			if(!InGame_Script.levelSuccess) {
 				if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input_Script.jumpButtonDown) {
 					//Jump
@@ -817,18 +871,28 @@
 				deadState = 20;
 				deadTime = 0;
 				
-				Instantiate(respawnParticles, lastGoodGroundedTransform.position - lastGoodGroundedPosition, Quaternion.identity);
+				// Chosen now rather than at the moment of contact, so moving hazards and boxes are
+				// judged as late as possible while the particles still mark the right place.
+				respawnSpot = ChooseRespawnSpot();
+				
+				Instantiate(respawnParticles, respawnSpot.GetPosition(), Quaternion.identity);
 			}			
 			
 		}else if(deadState == 20) {
 			
 			deadTime += Time.fixedDeltaTime;
 			
-			// After 0.4 s hidden, the character moves to the respawn point computed from the
-			// stored offset, with a small downward velocity.
+			// After 0.4 s hidden, the character moves to the chosen respawn spot and starts from
+			// rest, with only a small downward velocity.
 			if(deadTime > 0.4f) {
 				
-				myTransform.position = lastGoodGroundedTransform.position - lastGoodGroundedPosition;
+				myTransform.position = respawnSpot.GetPosition();
+				
+				// Left over from the step that killed the character; kept, they would resume the
+				// old run or delay grounding.
+				currentMovementSpeed = 0;
+				charVelocityY = 0;
+				goingUp = false;
 				
 				SetColliderGlowShadow();
 				
@@ -840,6 +904,12 @@
 			
 			
 		}else if(deadState == 30) {
+			
+			// Normal movement is still off, so the character is carried along with its ground here;
+			// otherwise a moving platform would leave it behind.
+			myTransform.position = respawnSpot.GetPosition();
+			
+			SetColliderGlowShadow();
 			
 			myTransform.localScale = Vector3.Lerp(myTransform.localScale,new Vector3(1.2f,1.2f,1.2f), Time.fixedDeltaTime * 5);
 			myCharGlowGroup.localScale = myTransform.localScale;
@@ -901,6 +971,86 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Adds lastGroundedSpot to the ring if it is safe and far enough from the newest entry. Called
+	/// right after lastGroundedSpot is refreshed, so it matches the current position.
+	/// </summary>
+	void RememberSafeSpot() {
+		// Checked first, so standing still near the newest spot costs no physics queries.
+		if(safeSpotCount > 0) {
+			RespawnSpot newest = safeSpots[newestSafeSpot];
+			
+			if(newest.ground != null && Vector3.Distance(newest.GetPosition(), myTransform.position) < safeSpotSpacing) {
+				return;
+			}
+		}
+		
+		if(!IsSafeRespawnPosition(myTransform.position)) {
+			return;
+		}
+		
+		newestSafeSpot = (newestSafeSpot + 1) % safeSpots.Length;
+		safeSpots[newestSafeSpot] = lastGroundedSpot;
+		safeSpotCount = Mathf.Min(safeSpotCount + 1, safeSpots.Length);
+	}
+	
+	/// <summary>
+	/// Returns the newest remembered spot that is still safe and near the last grounded point, or
+	/// the last grounded point itself when there is none.
+	/// </summary>
+	RespawnSpot ChooseRespawnSpot() {
+		Vector3 lastGroundedPosition = lastGroundedSpot.GetPosition();
+		
+		for(int i = 0; i<safeSpotCount ; i++) {
+			// Adding the length keeps the index positive while walking back from the newest.
+			RespawnSpot spot = safeSpots[(newestSafeSpot - i + safeSpots.Length) % safeSpots.Length];
+			
+			// The ground may have been destroyed since the spot was recorded.
+			if(spot.ground == null) {
+				continue;
+			}
+			
+			Vector3 spotPosition = spot.GetPosition();
+			
+			if(Vector3.Distance(spotPosition, lastGroundedPosition) > safeSpotMaxDistance) {
+				continue;
+			}
+			
+			// Tested again, because platforms, hazards and boxes can have moved in the meantime.
+			if(IsSafeRespawnPosition(spotPosition)) {
+				return spot;
+			}
+		}
+		
+		return lastGroundedSpot;
+	}
+	
+	/// <summary>
+	/// True when there is ground on both sides of the position, no hazard close by and no box in
+	/// the way.
+	/// </summary>
+	bool IsSafeRespawnPosition(Vector3 position) {
+		Vector3 centre = position + new Vector3(0, 1, 0);
+		Vector3 reach = new Vector3(safeFootingReach, 0, 0);
+		
+		// Casts 1.5 units down from 1 unit above, so each side may lie at most 0.5 lower.
+		if(!Physics.Raycast(centre - reach, new Vector3(0, -1, 0), 1.5f, 1 << 8)) {
+			return false;
+		}
+		if(!Physics.Raycast(centre + reach, new Vector3(0, -1, 0), 1.5f, 1 << 8)) {
+			return false;
+		}
+		
+		// The capsule lies on its side and stays 0.2 above the feet, so hazards underneath a thin
+		// floor do not count.
+		if(Physics.CheckCapsule(centre - reach, centre + reach, safeHazardRadius, 1 << 12)) {
+			return false;
+		}
+		
+		// Kept narrow, so a box that is merely being pushed alongside does not count.
+		return !Physics.CheckSphere(centre, 0.4f, 1 << 15);
 	}
 	
 	public void SetColliderGlowShadow() {
